When the dotnet executable cannot be launched, creating SolrovanFixture fails but leaves its SQL Server stand-in running and its temp content folder on disk. A failed launch should clean up both and still report the original launch error, so broken environments don't accumulate leftovers.

The constructor calls _process.Start() with nothing around it. If the operating system cannot launch the executable, Start throws, typically a Win32Exception, and the exception leaves the constructor directly. By then the database fixture in Sql and the directory at ContentFolder already exist. Because construction fails, nobody receives an object to dispose: ApiFixture, which creates a SolrovanFixture and later disposes it, never gets a reference, and a test class using it as a class fixture is in the same position. The Exited handler that sets 0 does not help either, since a process that never started never exits.

The obvious idea is to call Dispose from a catch block, but it is wrong here. Dispose first deals with the child through members such as _process.Id and WaitForExit, and these throw InvalidOperationException on a Process that was never started. That would hide the launch error and still skip the cleanup. So I separate the last two steps of Dispose, Sql.Dispose() and the recursive Directory.Delete, into a private method that needs no process. Dispose calls it in the same position and order, and the new catch around Start calls it before a bare throw, which keeps the exception's type and message.

Take a machine where dotnet is not on the PATH. Under the present lines the caller gets a Win32Exception, while the database fixture stays undisposed and a solrovan-tests- folder remains. Under the new lines the caller gets the same Win32Exception, with Sql disposed and the folder gone. If dotnet launches but the child quits at once, Start returns normally, so the catch plays no part and Exited still completes the wait with 0.

I limit the try to Start alone, because once it succeeds there is a child to stop and the smaller cleanup would no longer be enough. A test would have to make the launch fail, probably by clearing PATH in a separate process, then check that the Win32Exception surfaces and that no new content folder is left.

@@ -48,7 +48,17 @@
             };
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
             _process.Exited += (s, e) => listening.TrySetResult(0);
-            _process.Start();
+            try
+            {
+                _process.Start();
+            }
+            catch
+            {
+                // Without a child, Dispose cannot be used: it asks the process for its state, which
+                // throws for one that never started and would hide the launch error.
+                ReleaseDatabaseAndFolder();
+                throw;
+            }
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // A 120 s timeout or an early exit both leave Port at or below zero. That case tears
@@ -73,7 +83,13 @@
                 if (!OperatingSystem.IsWindows()) kill(_process.Id, 15);
                 if (OperatingSystem.IsWindows() || !_process.WaitForExit(10000)) _process.Kill();
             }
-            // These run even when the process had already exited.
+            // This runs even when the process had already exited.
+            ReleaseDatabaseAndFolder();
+        }
+
+        // Cleans up what exists before the child is started; needs no running process.
+        private void ReleaseDatabaseAndFolder()
+        {
             Sql.Dispose();
             Directory.Delete(ContentFolder, true);
         }
